In the hornling's clip section, each pose is made by copying a parent Spec and then assigning fields one by one through the copy's variable name. The result is long runs like `scatter.TorsoPitch = …; scatter.HeadPitch = …`. Nothing stops a tweak from landing on the wrong Spec, including the shared base `k` that every pose starts from. Leg's own comment admits this rule is only a convention. I want each pose written as one expression derived from its parent, with the parent guaranteed untouched. Every clip must keep exactly the same angles, flags and key counts.

Each Spec in the clip section today is built the same way. A variable is set to `k.Copy()` or to some earlier pose's `Copy()`. A statement or two then repeat that variable name before every field it changes, such as `dig.TorsoPitch = 18f; dig.HeadPitch = -46f; dig.Glow = true;`, with the two `Leg` calls written out as separate statements. The pattern appears for sniff, lower and alert, for every walk frame, for the four attack Specs, the two pain Specs and the five death Specs.

The repetition is more than noise. Copying and mutating are separate steps, so the code never states which object a group of assignments belongs to. Nothing prevents writing `dig.Glow = true` on a line meant for `lungeIn`. Nothing prevents calling `Leg` on `k` itself, which would quietly change idle and every pose copied from `k` after it. Leg's summary says outright that it "is only ever called on copies, never on the base k". That is a rule the reader has to keep, not one the code keeps.

I want one method on Spec that does both steps. It copies, hands the copy to a delegate that applies the tweaks, and returns the copy. A pose then reads as `var lower = sniff.With(s => s.HeadPitch = -34f);`. The parent appears once, the tweaks all go through the short lambda parameter, and the parent cannot be changed because the lambda never sees it. I use `System.Action<Spec>` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and a second broad namespace risks ambiguous names later for no gain here. The lambda parameter is named `s` throughout. No local in Create's own scope has that name, and the walk loop's `var s` goes away as part of the change.

I also considered a chaining setter for every field, or a constructor with many optional arguments. A setter per field would add a dozen one-line members that all do the same thing. Optional arguments would not show which pose a Spec derives from, and the derivation is the whole point of the comments about lit faces and glow carrying through. The delegate keeps the field names exactly as they read now and costs one small method. `Leg` stays, because it already returns `this`. Inside a lambda the two sides chain naturally as `s.Leg(0, …).Leg(1, …)`, which also removes the repeated receiver there. Leg's summary needs to change: it now says Leg is called from inside With on a fresh copy.

The idle block turns into three expressions. sniff derives from `k` and sets head yaw -22, head roll 6 and torso pitch 31. lower derives from sniff and sets only head pitch -34. alert derives from `k` with head yaw 24, torso yaw 6 and head roll -5. Under the present lines lower ends up with yaw -22, roll 6, torso pitch 31 and head pitch -34. The new expression gives the same four values, because With copies sniff before the lambda runs. The comment about lower keeping sniff's head yaw, roll and torso pitch still holds, and I only swap "copies" for "derives from".

The walk loop needs a little care. The lambda captures the loop variable `f` and the per-iteration `o`. A C# for-loop variable is shared across iterations, which is a trap for lambdas stored and run later. With invokes the delegate at once, before the loop advances, so each frame sees its own `f`. I move the computation of `o` above the With call so the lambda can use it. The comment explaining `o` moves with it. Take f = 4 as an example. Today o = 1, leg 0 gets (-35, 80, -20), leg 1 gets (-15, 45, -30), head pitch is -34 because 4 % 3 is 1, torso roll is 3 and torso yaw is -4. The new lambda computes those same expressions from the same arrays, so every value matches. The Spec is named `step` so it does not clash with anything, and `walk.Key(parms(step), 1)` keeps the count of 1.

The attack Specs keep their parentage exactly. dig comes from `k` and sets Glow. lungeIn and scatter both derive from dig. settle derives from scatter and clears Glow. scatter still starts from dig's legs (-38, 52, -18) and (2, 50, -30) before overwriting them with (-44, 46, -10) and (12, 46, -20), and lungeIn still inherits dig's legs unchanged. HipsDz stays -0.05 on lungeIn and 0.06 on scatter, and settle inherits scatter's 0.06 as it does now. The comment above these Specs says "copy". I reword it to "derive from" so it describes the new calls, and keep its facts.

The pain Specs are the simplest. flinch derives from `k` with torso pitch 6, torso roll -12, head yaw 30, head pitch -42, HipsDz -0.06 and Eyes false. wobble derives from `k` with torso pitch 20, head yaw 10 and head roll 8. Because wobble starts from `k`, Eyes is true and HipsDz is 0 again, just as the existing comment says.

The death chain is where the repeated names were heaviest. slump comes from `k`, then crumple, settled, flat and sprawl each derive from the one before. Hip pitch goes 14, 28, 36. The left thigh goes -70, -88, -96. The left shin goes 120, 142, 150. sprawl keeps flat's hip pitch of 36 and its legs, and adds hip roll 6, torso pitch 70, head yaw 45 and head roll 18. Eyes stays false through the chain because slump clears it and nothing sets it back. Glow stays false because no death lambda touches it. I reword the opening comment from "copies" to "derives from". The leg-folding comment moves to sit above crumple, next to the first values it quotes.

The clip keys, the shared idle pose object, the `parms` local function and the height measured from idle all stay as they are. `parms` still receives a Spec with the same fields set, so every Shooter98Pose it settles is identical to today's. The public surface also stays the same: `Id`, `ReleaseTick` and `Create(HellEnemyArt)` keep their signatures. The brain table reads the id and release tick, and the art loader calls Create with its art, so nothing outside the class is affected. The new method sits on the private nested Spec class.

A test should compare all five clips from Create key by key against the poses the current code yields: each part's rotation, hip offset, and hidden flags for Face, FaceDark and Glow, together with each key's count. It should also check that `k` is still equal to a freshly constructed Spec once every pose is built. That is the guarantee this refactor adds, and it would catch any tweak that slipped onto the base.

@@ -47,8 +47,18 @@
                 return s;
             }
             /// <summary>
-            /// Changes this Spec in place and returns it for chaining, so it is only ever called on
-            /// copies, never on the base k.
+            /// Returns a copy with the tweak applied and leaves this Spec untouched, so every pose
+            /// is written as one expression derived from its parent and the base k never changes.
+            /// </summary>
+            public Spec With(System.Action<Spec> tweak)
+            {
+                var s = Copy();
+                tweak(s);
+                return s;
+            }
+            /// <summary>
+            /// Changes this Spec in place and returns it for chaining, so it is only called inside
+            /// With, on a fresh copy, never on the base k.
             /// </summary>
             public Spec Leg(int side, float thigh, float shin, float foot)
             {
@@ -160,14 +170,11 @@
             var k = new Spec();
             // The same idle pose object closes the Idle, Attack and Pain clips.
             var idle = parms(k);
-            var sniff = k.Copy();
-            sniff.HeadYaw = -22f; sniff.HeadRoll = 6f; sniff.TorsoPitch = 31f;
-            // lower copies sniff, keeping its head yaw, head roll and torso pitch, and only
+            var sniff = k.With(s => { s.HeadYaw = -22f; s.HeadRoll = 6f; s.TorsoPitch = 31f; });
+            // lower derives from sniff, keeping its head yaw, head roll and torso pitch, and only
             // changes the head pitch.
-            var lower = sniff.Copy();
-            lower.HeadPitch = -34f;
-            var alert = k.Copy();
-            alert.HeadYaw = 24f; alert.TorsoYaw = 6f; alert.HeadRoll = -5f;
+            var lower = sniff.With(s => s.HeadPitch = -34f);
+            var alert = k.With(s => { s.HeadYaw = 24f; s.TorsoYaw = 6f; s.HeadRoll = -5f; });
             // Idle alternates rest with sniff, lower and alert; the counts after the keys add to
             // 19.
             enemy.Clips[0] = new Shooter98Clip("Idle", true)
@@ -182,33 +189,37 @@
             var walk = new Shooter98Clip("Walk", true);
             for (int f = 0; f < 6; f++)
             {
-                var s = k.Copy();
+                // For f = 4, o = 1: leg 0 takes (-35, 80, -20) and leg 1 takes (-15, 45, -30).
+                int o = (f + 3) % 6;                          // other leg, half a cycle off
                 // The head pitch is -30 on frames 0 and 3 and -34 on the rest. The torso rolls -3
                 // and yaws 4 for frames 0 to 2, then flips both for frames 3 to 5.
-                s.TorsoPitch = 36f; s.HeadPitch = -34f + (f % 3 == 0 ? 4f : 0f);
-                s.TorsoRoll = f < 3 ? -3f : 3f; s.TorsoYaw = f < 3 ? 4f : -4f;
-                s.Leg(0, thighPhase[f], shinPhase[f], footPhase[f]);
-                // For f = 4, o = 1: leg 0 takes (-35, 80, -20) and leg 1 takes (-15, 45, -30).
-                int o = (f + 3) % 6;                          // other leg, half a cycle off
-                s.Leg(1, thighPhase[o], shinPhase[o], footPhase[o]);
+                var step = k.With(s =>
+                {
+                    s.TorsoPitch = 36f; s.HeadPitch = -34f + (f % 3 == 0 ? 4f : 0f);
+                    s.TorsoRoll = f < 3 ? -3f : 3f; s.TorsoYaw = f < 3 ? 4f : -4f;
+                    s.Leg(0, thighPhase[f], shinPhase[f], footPhase[f])
+                     .Leg(1, thighPhase[o], shinPhase[o], footPhase[o]);
+                });
                 // Each of the six keys gets a count of 1.
-                walk.Key(parms(s), 1);
+                walk.Key(parms(step), 1);
             }
             enemy.Clips[1] = walk;
 
-            // dig sets Glow, and lungeIn and scatter copy dig, so the glow stays lit. settle
-            // copies scatter but clears it. HipsDz goes to -0.05 on lungeIn and to 0.06 on
-            // scatter.
-            var dig = k.Copy();
-            dig.TorsoPitch = 18f; dig.HeadPitch = -46f; dig.Glow = true;
-            dig.Leg(0, -38f, 52f, -18f); dig.Leg(1, 2f, 50f, -30f);
-            var lungeIn = dig.Copy();
-            lungeIn.TorsoPitch = 8f; lungeIn.HeadPitch = -60f; lungeIn.HipsDz = -0.05f;
-            var scatter = dig.Copy();
-            scatter.TorsoPitch = 46f; scatter.HeadPitch = -2f; scatter.HipsDz = 0.06f;
-            scatter.Leg(0, -44f, 46f, -10f); scatter.Leg(1, 12f, 46f, -20f);
-            var settle = scatter.Copy();
-            settle.Glow = false; settle.TorsoPitch = 40f; settle.HeadPitch = -14f;
+            // dig sets Glow, and lungeIn and scatter derive from dig, so the glow stays lit.
+            // settle derives from scatter but clears it. HipsDz goes to -0.05 on lungeIn and to
+            // 0.06 on scatter.
+            var dig = k.With(s =>
+            {
+                s.TorsoPitch = 18f; s.HeadPitch = -46f; s.Glow = true;
+                s.Leg(0, -38f, 52f, -18f).Leg(1, 2f, 50f, -30f);
+            });
+            var lungeIn = dig.With(s => { s.TorsoPitch = 8f; s.HeadPitch = -60f; s.HipsDz = -0.05f; });
+            var scatter = dig.With(s =>
+            {
+                s.TorsoPitch = 46f; s.HeadPitch = -2f; s.HipsDz = 0.06f;
+                s.Leg(0, -44f, 46f, -10f).Leg(1, 12f, 46f, -20f);
+            });
+            var settle = scatter.With(s => { s.Glow = false; s.TorsoPitch = 40f; s.HeadPitch = -14f; });
             // The attack has five keys whose counts add to 9, ending on idle, and the clip does
             // not loop.
             enemy.Clips[2] = new Shooter98Clip("Attack", false)
@@ -217,34 +228,42 @@
 
             // flinch clears Eyes and sets HipsDz to -0.06. wobble starts from k, so the lit face
             // and the hip position return.
-            var flinch = k.Copy();
-            flinch.TorsoPitch = 6f; flinch.TorsoRoll = -12f; flinch.HeadYaw = 30f; flinch.HeadPitch = -42f;
-            flinch.HipsDz = -0.06f; flinch.Eyes = false;
-            var wobble = k.Copy();
-            wobble.TorsoPitch = 20f; wobble.HeadYaw = 10f; wobble.HeadRoll = 8f;
+            var flinch = k.With(s =>
+            {
+                s.TorsoPitch = 6f; s.TorsoRoll = -12f; s.HeadYaw = 30f; s.HeadPitch = -42f;
+                s.HipsDz = -0.06f; s.Eyes = false;
+            });
+            var wobble = k.With(s => { s.TorsoPitch = 20f; s.HeadYaw = 10f; s.HeadRoll = 8f; });
             enemy.Clips[3] = new Shooter98Clip("Pain", false)
                 .Key(parms(flinch), 1).Key(parms(wobble), 2).Key(idle, 1);
 
-            // slump clears Eyes and each later death Spec copies the one before, so the dark face
-            // stays on to the end. Glow stays off because no death Spec sets it.
-            var slump = k.Copy();
-            slump.TorsoPitch = 0f; slump.TorsoRoll = 10f; slump.HeadPitch = -50f; slump.HeadYaw = 25f;
-            slump.Eyes = false;
-            var crumple = slump.Copy();
-            crumple.TorsoPitch = 40f; crumple.HeadPitch = -10f; crumple.HipsPitch = 14f;
+            // slump clears Eyes and each later death Spec derives from the one before, so the dark
+            // face stays on to the end. Glow stays off because no death Spec sets it.
+            var slump = k.With(s =>
+            {
+                s.TorsoPitch = 0f; s.TorsoRoll = 10f; s.HeadPitch = -50f; s.HeadYaw = 25f;
+                s.Eyes = false;
+            });
             // The legs fold further at each stage: thighs go from -70 to -88 to -96, shins from
             // 120 to 142 to 150, and hip pitch from 14 to 28 to 36.
-            crumple.Leg(0, -70f, 120f, -40f); crumple.Leg(1, -66f, 118f, -40f);
-            var settled = crumple.Copy();
-            settled.HipsPitch = 28f; settled.TorsoPitch = 56f; settled.HeadPitch = 16f;
-            settled.Leg(0, -88f, 142f, -52f); settled.Leg(1, -84f, 140f, -52f);
-            var flat = settled.Copy();
-            flat.HipsPitch = 36f; flat.TorsoPitch = 66f; flat.HeadPitch = 24f; flat.HeadYaw = 35f; flat.HeadRoll = 12f;
-            flat.Leg(0, -96f, 150f, -56f); flat.Leg(1, -92f, 148f, -56f);
-            var sprawl = flat.Copy();
+            var crumple = slump.With(s =>
+            {
+                s.TorsoPitch = 40f; s.HeadPitch = -10f; s.HipsPitch = 14f;
+                s.Leg(0, -70f, 120f, -40f).Leg(1, -66f, 118f, -40f);
+            });
+            var settled = crumple.With(s =>
+            {
+                s.HipsPitch = 28f; s.TorsoPitch = 56f; s.HeadPitch = 16f;
+                s.Leg(0, -88f, 142f, -52f).Leg(1, -84f, 140f, -52f);
+            });
+            var flat = settled.With(s =>
+            {
+                s.HipsPitch = 36f; s.TorsoPitch = 66f; s.HeadPitch = 24f; s.HeadYaw = 35f; s.HeadRoll = 12f;
+                s.Leg(0, -96f, 150f, -56f).Leg(1, -92f, 148f, -56f);
+            });
             // sprawl keeps flat's legs and hip pitch, and adds a hip roll plus more head yaw and
             // roll.
-            sprawl.HipsRoll = 6f; sprawl.TorsoPitch = 70f; sprawl.HeadYaw = 45f; sprawl.HeadRoll = 18f;
+            var sprawl = flat.With(s => { s.HipsRoll = 6f; s.TorsoPitch = 70f; s.HeadYaw = 45f; s.HeadRoll = 18f; });
             enemy.Clips[4] = new Shooter98Clip("Death", false)
                 .Key(parms(slump), 1).Key(parms(crumple), 2).Key(parms(settled), 2)
                 .Key(parms(flat), 1).Key(parms(sprawl), 1);
